The chapter map gets out of step with the player's progress. When a new chapter unlocks, the map redraws it as open, but the shared open-chapter list keeps its old contents, so closing and reopening the map shows that chapter locked again. Chapter clicks can also pile up: every click sends another progress request, and every progress reply that reaches the map opens the stage-select window, even a reply the map never asked for. The wanted behaviour is that unlocks survive a reopen. One chapter request should be outstanding at a time, and only the reply to the player's own click should open the stage-select window.

The map is drawn from a list of open chapter ids. At registration that list is `TueiTuSE.me.curCityList`. When `TueiTuEvent.cityOpen` fires, the window sends `ReadCurrentOpenCityReq`, and `onReadCurrentOpenCityAck` passes the server's `city_id` list straight to `FillMaps`. Nothing writes the new list back into `TueiTuSE.me.curCityList`. The map on screen is correct until the window closes. The next `onRegister` then redraws from the stale shared list and locks again the chapter that was just opened.

Take a player whose open list at registration is 1 and 2. A stage clear fires `cityOpen`, and the server answers 1, 2, 3. Today Maps/3 loses its Lock and gets an enabled collider, but `curCityList` still holds 1 and 2. After the player closes and reopens the map, Maps/3 is locked and cannot be clicked until something else refreshes the singleton. With the fix, the reply is copied into `curCityList` before the map is filled, so a reopen draws the same three open chapters.

I copy the server list into a fresh `List<uint>` first and then `Clear` and `AddRange` the shared list, rather than assigning the reply's list to the singleton. I don't know for certain that `curCityList` is assignable. A fill of the existing instance also keeps every reader that holds a reference to it current. The copy matters because clearing the shared list must never touch the list the map is about to read. `curCityList` cannot be null at that point, because `onRegister` has already called `Contains` on it through `FillMaps`.

The second weakness is in the click path. A click on any child of Maps parses the name into `_mCity_id` and sends `ReadDareStepsReq` at once. Nothing remembers that a request is in flight. A double click on Maps/2 sends two requests. Each reply runs `onReadDareStepsAck`, which calls `UIShow(UI.TueiTuLevelSelectZyo)` with the chapter parameters, so the stage-select window is shown and initialised twice. Fast taps on two different chapters can open one chapter's window and then replace it with the other's.

The reply handler has no idea whether the map asked for it. It listens through `reciveListener` for every `ReadDareStepsAck`. The map window probably stays registered underneath the stage-select window. So if another window asks for stage progress, which the stage windows probably do to refresh their steps, the map also reacts and opens the stage-select window again on top.

I track one outstanding request with a `_mWaitingSteps` flag and the `Time.realtimeSinceStartup` at which it was sent. `_mCity_id` already holds the clicked chapter, so it serves as the id to match. A chapter click is ignored while a request is pending. When the reply arrives, the window opens only if a request is pending and `ack.city_id` equals `_mCity_id`. The flag is cleared at that point.

A pure flag would lock the map for good if the server never answered, so a pending request stops blocking clicks after `StepsReplyTimeout` seconds, set to 5. I use real time rather than scaled game time so a paused or slowed time scale cannot stretch the wait. An ignored click plays no button sound, which tells the player nothing was sent.

I considered disabling the chapter colliders while a request is pending, since `FillMaps` already uses the BoxCollider to block locked chapters. That would mix two meanings into one switch. A `cityOpen` refresh arriving in the meantime would re-enable them, and restoring the right set afterwards would need the open list again. A check at the top of the Maps branch is simpler and leaves `FillMaps` as the single owner of lock state.

Where to put the gate in the reply handler needs care. Today every `ReadDareStepsAck` writes `TueiTuSE.me.cachSteps` and `PlayerSE.me.curcity`. Other windows may probably depend on that side effect even when they sent the request themselves. Dropping the caching for replies the map did not ask for could leave the sweep check in the level info window with old steps. So the caching stays unconditional, and only the lookup and `UIShow` sit behind the new check.

The check also turns the existing comment about `KeyNotFoundException` false in the common case. Once a reply is acted on, its city is the one the player clicked. That name came from a Maps child that `FillMaps` found by config id, so the key exists. I rewrite that comment accordingly, and also the file header, which still describes the shared list as untouched by the refresh.

`onRegister` resets the flag. If the window is closed with a request outstanding and later registered again, a late reply for the old click would otherwise open the stage-select window with no new click. Resetting at registration means a fresh map waits only for its own clicks. Fields start false anyway, so a first registration behaves as it does today.

Edge cases: a late reply that arrives after the timeout, with no newer click, still matches `_mCity_id` and still opens the window, which I think is the friendlier result. If the player clicked another chapter after the timeout, the late reply names the old city, fails the comparison and is ignored, and the newer reply opens the window. `btnQuit` is untouched. A test should pin three things. After a `cityOpen` refresh the shared list equals the server's list. A second chapter click within the timeout sends no second request. A `ReadDareStepsAck` arriving with no click pending updates `cachSteps` and `curcity` but shows no window. The existing campaign script that clicks Maps/2 and waits keeps working, because a single click still sends one request and opens the window as before.

@@ -1,9 +1,11 @@
 /*
  * Chapter map with one child under Maps per config chapter, unlocked and clickable only when its
- * id is in the open list. The map is filled from TueiTuSE.me.curCityList at registration and
- * refilled from the server's list each time the cityOpen event fires. Clicking a chapter asks for
- * its stage progress. The reply stores the steps and the current city in shared singletons that
- * the stage windows read, then opens the stage-select window.
+ * id is in the open list. The map is filled from TueiTuSE.me.curCityList at registration. Each
+ * time the cityOpen event fires, the server's list is copied into TueiTuSE.me.curCityList and the
+ * map is refilled from it, so a reopened map shows the same unlocks. Clicking a chapter asks for
+ * its stage progress; only one such request is outstanding at a time. Every reply stores the steps
+ * and the current city in shared singletons that the stage windows read, but only the reply to
+ * this map's own click opens the stage-select window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
     /// </summary>
     private int _mCity_id;
 
+    /// <summary>
+    /// Seconds after which an unanswered stage-progress request no longer blocks new clicks.
+    /// </summary>
+    private const float StepsReplyTimeout = 5f;
+
+    /// <summary>
+    /// True from a chapter click until the reply for that chapter arrives.
+    /// </summary>
+    private bool _mWaitingSteps;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending stage-progress request was sent.
+    /// </summary>
+    private float _mRequestTime;
+
     public override void onRegister()
     {
         base.onRegister();
+        // 重新打开时不处理上一次打开时未回复的请求
+        _mWaitingSteps = false;
         reciveListener(ProtocType.ReadDareStepsAck, this.onReadDareStepsAck);
         reciveListener(ProtocType.ReadCurrentOpenCityAck, this.onReadCurrentOpenCityAck);
         addEventListener(TueiTuEvent.cityOpen, this.onCityOpen);
@@ -59,8 +78,12 @@
 
     private void onReadCurrentOpenCityAck(ReviceEvent evt)
     {
-        // Only the map is redrawn; TueiTuSE.me.curCityList keeps its previous value.
-        FillMaps(evt.GetMsg<ReadCurrentOpenCityAck>().city_id);
+        // Copy first so clearing the shared list can never empty the list being drawn.
+        List<uint> openList = new List<uint>(evt.GetMsg<ReadCurrentOpenCityAck>().city_id);
+        // 写回共享列表，重新打开地图时显示最新的解锁状态
+        TueiTuSE.me.curCityList.Clear();
+        TueiTuSE.me.curCityList.AddRange(openList);
+        FillMaps(openList);
     }
 
     public override void UI_OnClick(NGUIEvent evt)
@@ -73,10 +96,17 @@
         }
         else if (evt.Targert.transform.parent.name == "Maps")
         {
+            // 等待上一次请求的回复时忽略点击，超时后允许重新请求
+            if (_mWaitingSteps && Time.realtimeSinceStartup - _mRequestTime < StepsReplyTimeout)
+            {
+                return;
+            }
             PlaySoundEff(MusicManagerUI.me.MusicButton);
             // FillMaps looks chapter objects up by config id, so each name parses as a city id; a
             // click on Maps/3 requests city 3.
             _mCity_id = int.Parse(evt.Targert.name);
+            _mWaitingSteps = true;
+            _mRequestTime = Time.realtimeSinceStartup;
             ReadDareStepsReq req = new ReadDareStepsReq();
             req.city_id = _mCity_id;
             Send(ProtocType.ReadDareStepsReq, req);
@@ -90,8 +120,16 @@
         TueiTuSE.me.cachSteps = ack.steps;
         // 关卡界面与解锁请求都按当前城池读取配置
         PlayerSE.me.curcity = (uint)ack.city_id;
+        // Other windows may ask for stage progress too; their replies still update the caches
+        // above, but only the reply to this map's own click opens the stage-select window.
+        if (!_mWaitingSteps || ack.city_id != _mCity_id)
+        {
+            return;
+        }
+        _mWaitingSteps = false;
         Dictionary<int, TuituConfig.TuituItem> dict = ConfigController.me.LoadConfig<TuituConfig>().tuituDict;
-        // Throws KeyNotFoundException if the reply names a city that the config lacks.
+        // The city is the clicked one, whose Maps child FillMaps found by config id, so it is in
+        // the config.
         TuituConfig.TuituItem city = dict[ack.city_id];
         // A chapter whose nextCity is not in the config, such as the last one, gets an empty name.
         // The name, not an id, is passed under the nextMapID key.
